The shortcuts table in preferences lists commands in whatever order the application view model keeps them. With more than a handful of commands, finding the shortcut for a particular action means scanning the whole list. Commands whose key gestures are all unavailable also sit mixed in among the others, showing an empty or near-empty shortcut column. The table should list commands alphabetically by phrase, ignoring case and following the user's culture. Commands without any usable shortcut should go after the others, so the rows a user can act on come first.

Today `ViewWillAppear` builds a fresh `ShortcutsTableDataSource` and walks `_applicationViewModel.AllCommands` in its given order. It skips any command whose `KeyGestures` is empty. For every other command it adds a `ShortcutsItem` with the phrase, the description, and the text `GetDescription` makes from the gestures that pass `KeyGestureAvailability.IsAvailableForUse`. The rows therefore appear in exactly the order the view model yields its commands. That order probably reflects how the commands were registered, not anything a user would look for in a preferences pane.

The comment in the loop says that a command whose gestures all fail the availability filter still gets a row. Its shortcut text is whatever `GetDescription` gives for an empty sequence. I want to keep that, because hiding such commands would change what the pane shows. But those rows are the least useful ones, and right now they are interleaved with rows that do show a working shortcut. So I want two things: sort by phrase, and push the rows with no available gesture to the bottom.

The order matters only for display, and the data source is rebuilt on every appearance. So the simplest place to order the commands is before the loop that fills the data source. Sorting the data source's `ShortcutsItems` afterwards would mean relying on properties of `ShortcutsItem` that I would have to check first. Sorting the commands instead uses only what the loop already reads: `Phrase` and `KeyGestures`. I shape the sequence with LINQ, which the file already uses.

First I filter out commands with no gestures, which moves the existing `continue` into a `Where`. Then I project each command into an anonymous pair that carries the command and whether any of its gestures is available. `command.KeyGestures.Any(KeyGestureAvailability.IsAvailableForUse)` uses the same method group that the `Where` in the loop already passes, so the availability test is identical in both places. I order by that flag descending, so true comes before false. Then I order by `Phrase` with `StringComparer.CurrentCultureIgnoreCase`, and project back to the command. The loop body then stays as it is, minus the skip. This assumes `Phrase` is a string; since it is passed straight into the `ShortcutsItem` constructor as the row's name, that is very probably so.

I chose a culture-aware, case-insensitive comparer deliberately. Ordinal ordering would put every capitalised phrase before every lowercase one and would misplace accented letters. For a list read by people, the current culture is the right choice. `StringComparer` lives in `System`, which is already imported, so no new using is needed. LINQ's `OrderByDescending` and `ThenBy` are stable. Two phrases that compare equal ignoring case therefore keep their relative order from the view model, so the order between such rows stays predictable across appearances. A null phrase does not throw with this comparer; it simply sorts first within its group.

Here is an example. Suppose the view model yields "Play" with an available gesture, then "Zoom" whose only gesture fails the availability filter, then "about" with an available gesture, then a command with no gestures at all. Today the table shows Play, Zoom, about, and the last command is skipped. With the new ordering it shows about, Play, Zoom. "about" sorts before "Play" despite its lowercase initial because case is ignored. "Zoom" follows both because it has no usable shortcut, and it would still follow them if it were named "Alpha". The gestureless command is still skipped. Each row's shortcut text is computed exactly as before, so only the order of the rows changes.

The loop comment needs rewording. The "only commands with no gestures are skipped" part now describes the `Where` rather than a `continue`. The statement that fully unavailable commands still get a row remains true, but the comment should also say they are placed last. The file's header comment says each command with gestures "becomes one row". It does not mention order, but I will add a sentence about the ordering there so the file's own summary stays accurate.

Nothing else changes. The data source and delegate are still created fresh and share the one data source instance. `ReleaseDesignerOutlets` and the constructor are untouched. No public name changes, and nothing outside this controller needs to know. The sequence is deferred, but it is enumerated exactly once, by the `foreach`, within the same call. `AllCommands` is therefore read once per appearance, as now.

A test should pin down four things for a fixed command list. Rows come out in case-insensitive phrase order. Commands whose gestures are all unavailable come after every command with an available gesture, and are sorted among themselves. Commands with no gestures produce no row. Equal phrases keep their original relative order. A culture-specific case, such as a phrase starting with an accented letter, is worth one assertion under a known culture.

@@ -1,7 +1,9 @@
 /*
  * Fills the preferences shortcuts table each time the view is about to appear. Each command from
  * the resolved application view model that has any key gestures becomes one row, holding its
- * phrase, its description and a text form of those gestures that pass the availability filter. A
+ * phrase, its description and a text form of those gestures that pass the availability filter.
+ * Rows are ordered by phrase, ignoring case and following the current culture, with commands that
+ * have no gesture passing the filter placed after all the others. A
  * new data source, and a delegate that shares that same data source, are built and attached on
  * every appearance, so the rows are rebuilt from the current command list rather than kept from an
  * earlier visit.
@@ -35,17 +37,27 @@
         {
             base.ViewWillAppear();
 
+            // Only commands with no gestures at all are skipped. A command whose gestures all
+            // fail the availability filter still gets a row, with the text GetDescription gives
+            // for an empty sequence, but such rows are placed after every command that has an
+            // available gesture. Within each group commands are listed by phrase, ignoring case,
+            // so a shortcut can be looked up by name; equal phrases keep the view model's order.
+            var orderedCommands = _applicationViewModel.AllCommands
+                                                       .Where(command => command.KeyGestures.Any())
+                                                       .Select(command => new
+                                                       {
+                                                           Command = command,
+                                                           HasAvailableShortcut = command.KeyGestures
+                                                                                         .Any(KeyGestureAvailability.IsAvailableForUse)
+                                                       })
+                                                       .OrderByDescending(entry => entry.HasAvailableShortcut)
+                                                       .ThenBy(entry => entry.Command.Phrase,
+                                                               StringComparer.CurrentCultureIgnoreCase)
+                                                       .Select(entry => entry.Command);
+
             var dataSource = new ShortcutsTableDataSource();
-            foreach (var command in _applicationViewModel.AllCommands)
+            foreach (var command in orderedCommands)
             {
-                // Only commands with no gestures at all are skipped. A command whose gestures all
-                // fail the availability filter still gets a row, with the text GetDescription
-                // gives for an empty sequence.
-                if (!command.KeyGestures.Any())
-                {
-                    continue;
-                }
-
                 var name = command.Phrase;
                 var description = command.Description;
                 var shortcutsDescription = command.KeyGestures
